The Build test helper makes each x by adding the step to the previous one, so rounding builds up along fine-step profiles such as 20..60 by 0.05. Points then drift off the intended grid, and the bend and window tests no longer sample the shapes their comments describe.

Build starts at `from` and runs `x += step` until x passes `to + step / 2`. Steps like 0.5 and 1 are exact in float, so those profiles are fine. Steps like 0.05 and 0.1 are not exact. Every addition rounds to the float grid at the current magnitude, about 3.8e-6 near 40, and that error is carried into the next point. Over the 800 additions of the 20..60 by 0.05 profile, the error can reach the order of a thousandth. So the point meant to be x = 40 is probably not exactly 40, and the last point is probably not 60. The lambdas compare x against 40 ± t, 35 and 45, and the windows cut at fixed x. Drifted points can land on the wrong side of those limits, so the tests check something slightly different from what their comments say.

The fix is to compute each x from its index as `from + i * step`. Then each x carries at most two roundings, one for the product and one for the sum, and never a sum of many. I keep the half step of slack in the loop condition, because `i * step` can still round just past `to`. I don't switch to a precomputed point count. The slack condition already expresses the inclusive end, and the comment's example, 0..2 by 0.5 giving 5 points, stays true. The summary comment has to change, since it now describes index-based x values. The signature stays the same, so the chart tests that call Build and Window get the same profiles, only without drift.

To pin this down, the bend test should assert the shape of its own input profile. For 20..60 by 0.05, 800 × 0.05f is 40.0000006, which rounds to 40, so the last x is exactly 60. 801 × 0.05f gives about 40.05, and 60.05 exceeds 60.025, so there are 801 points. 400 × 0.05f is 20.0000003, which rounds to 20, so point 400 sits exactly at x = 40. At that point neither straight branch applies and y is cy − 5, the bottom of the arc. Under the accumulating loop these exact-equality checks would probably fail.

I use ElementAt rather than an indexer, because the rest of the file only reaches points through LINQ and Count.

@@ -13,14 +13,18 @@
 public class ProfileTests
 {
     /// <summary>
-    /// The half step of slack keeps float drift from dropping the last point. For example, 0..2 by
-    /// 0.5 gives 5 points.
+    /// Each x is computed from its index, so rounding does not build up along the profile and the
+    /// points land on the grid. The half step of slack keeps rounding from dropping the last point.
+    /// For example, 0..2 by 0.5 gives 5 points.
     /// </summary>
     internal static Profile Build(float from, float to, float step, Func<float, float> y)
     {
         Profile p = new Profile();
-        for (float x = from; x <= to + step / 2; x += step)
+        for (int i = 0; from + i * step <= to + step / 2; i++)
+        {
+            float x = from + i * step;
             p.AddPoint(new Point2D(x, y(x), 0));
+        }
         return p;
     }
 
@@ -174,6 +178,12 @@
         // both has its centre at y = 20 + r√2 ≈ 27.07 and touches them at x = 40 ± r/√2.
         float r = 5, cy = 20 + r * (float)Math.Sqrt(2), t = r / (float)Math.Sqrt(2);
         Profile v = Build(20, 60, 0.05f, x => x < 40 - t ? 60 - x : x > 40 + t ? x - 20 : cy - (float)Math.Sqrt(Math.Max(0, r * r - (x - 40) * (x - 40))));
+        // 20..60 by 0.05 gives 801 points without drift, so point 400 sits exactly on the corner
+        // at x = 40, at the bottom of the arc, and the last one is exactly 60.
+        Assert.Equal(801, v.points.Count);
+        Assert.Equal(40f, v.points.ElementAt(400).X);
+        Assert.Equal(cy - r, v.points.ElementAt(400).Y, 3);
+        Assert.Equal(60f, v.points.Last().X);
         FWindow w1 = Window(20, 100, 12, 100), w2 = Window(48, 100, 12, 100);
         Circle c = v.createCircleBend(v.getLine(w1), v.getLine(w2), w1, w2);
         Assert.InRange(c.R, 4.9, 5.1);
